Text in the design report can leave the printable area. A long report title or section title is placed as one line and runs past the right margin. So does a piece of design information wider than the page, and long information carries on down through the footer. A long author name overprints the page number. Titles and information should wrap inside the margins with bold kept, and information or a first section title that does not fit should continue on a new page. An overlong author should be shortened, ending in "...". Text that already fits must look as it does now.

The report is meant to be printed, so anything that lands outside the margins is lost or unreadable. The places that put free text on a page without checking it are the report title, the design information, the section titles and the author in the footer. All four take strings that probably come from whoever fills in the design, so their length is not under the control of this code.

The titles are the simplest case. Header and Section each call AddText once with the whole title at Left, in sizes 16 and 13, and then advance Y by one line height plus Gap. Nothing compares the title's width with Right, so a title wider than Right minus Left goes on past the right margin. Because Y only advances by one line, simply breaking the text elsewhere would not help: the advance has to follow the number of lines.

PutRuns does look at the width, but only to decide where an item starts. If x plus the width passes Right and x is beyond Left, the item moves to Left on the next line. After that the runs are placed one after another with no further check. That cures an item that is too wide for the remaining space, but not one that is too wide for a whole line.

Take round figures, with Left at 50 and Right at 550, and an item that measures 700 starting at x = 175. Today 175 + 700 is over 550, so x becomes 50 and Y goes down one line. The text is then placed at 50 and ends at 750, which is 200 points beyond the margin. With the change the move to 50 still happens, but 700 is more than the 500 available, so the item is divided into at least two lines, each starting at 50, and PutRuns returns the x where the last of them ends.

An item of 300 at x = 175 ends at 475 and is placed exactly there, before and after. An item of 450 at the same x moves to the next line and ends at 500, also before and after. I keep the list of runs as it is whenever the width does not exceed Right minus Left, so the wrapping code is not even entered for these. That is the property I care about most, since most reports probably fit already.

For titles the class already has Wrap, which the table code uses for its cells, so I use it there too. I only call it when the measured title is wider than the line; otherwise the title goes through untouched, including any odd spacing in it. A null title is accepted by AddText today, judging by how the other calls lean on it, so I turn null into an empty string before measuring. It still takes up one line height plus Gap, as now.

Wrap is no use for the information, because it takes one string with one bold setting, while an item is a list of runs that can change weight in the middle. Wrapping each run on its own would break lines at the wrong places, since the second run starts wherever the first one ends. So I join the texts of the runs to find the breaks, and cut the original runs at those positions. Each piece keeps its own bold flag and is measured in its own weight, which matters because bold text is usually wider.

Working on the joined text has another benefit. In something like a bold word directly followed by a plain comma there is no space between the two runs, so the line is not broken between them. A break falls after a space, and the space at the end of a line is not counted when deciding whether its last word fits. A single word longer than the line is cut at the last character that fits, and always takes at least one character, so the loop always moves forward even for an absurdly narrow width.

Wrapping makes the information taller, so the vertical direction has to be solved at the same time. PutRuns never compares Y with Bottom today, and long information simply continues downwards towards the footer. I call EnsureSpace with one line height before each line that has something visible on it. The text code already relies on EnsureSpace in the same way, and the table code compares Y plus the row height with Bottom itself, so a header that grows behaves like the rest of the report. Lines holding only blanks do not ask for space, so trailing line breaks alone cannot open a page from inside PutRuns.

Items separated by tabs share one Y, and this stays consistent: if the first visible item on a line fits above Bottom, the others at that same Y fit as well. The rule under the information needs a check of its own, because Y has advanced past the last line by then. Asking for Gap before the rule is placed keeps it above Bottom. In the narrow case where less than that remains, the rule goes to the top of the next page, which I accept as better than letting it drift into the foot.

A section title that continues below the header can now start quite low on the page. The shared title method therefore asks for the height of all its lines together, so a two-line title is not torn across pages. When it does not fit, the section begins on a new page, and its comment has to say so. Callers that compute image heights from layout.Bottom minus layout.Y read Y after it has been advanced, so they keep working with the true position.

The footer is a different problem. There is only one line at the foot, so wrapping the author would either climb into the content or sink into the bottom margin. Shortening is the honest choice there. I work out where the page number starts, leave Gap before it, and cut the author until it fits with "..." at the end. If Margin were 50 and the number began at 500, an author measuring 600 would run to 650 today, straight through the number; afterwards it ends no later than 492. An author that fits is passed on as it is, and so is a null or empty one.

I considered shrinking the font until the text fits, but that would make sizes differ between reports and turn a very long note unreadable. I also considered putting the check into AddText itself. That would reach the table cells, which are already wrapped to their column widths, and AddText has no way of telling its caller that Y has to move further. Keeping the decision with the header, section and footer code is narrower and leaves AddText alone.

Tests should pin both sides of this. For a long title, a long mixed bold and plain item and a single very long word, every text item's X plus its measured width, without trailing blanks, should stay within Right, and the joined text should lose nothing in the information. Information of many lines should spill onto a second page with nothing visible below Bottom. A long author should end in "..." and stop before the page number. Finally, a short header should give the same items at the same positions as now, because that is what existing reports depend on.

@@ -192,12 +192,12 @@
         /// <summary>
         /// The first page's title and design information. In the information only "&lt;b&gt;" and
         /// "&lt;/b&gt;" switch bold, '\n' breaks the line and '\t' moves to the next of four tab stops.
+        /// Text wider than the page is wrapped, and long information continues on further pages.
         /// </summary>
         internal void Header(string title, string information)
         {
             NewPage(false);
-            AddText(Left, Y, title, true, 16);
-            Y += LineHeight(16) + Gap;
+            AddTitle(title, 16);
 
             double lineHeight = LineHeight(InfoSize);
             double tab = (Right - Left) / 4;
@@ -232,33 +232,113 @@
             {
                 Y += lineHeight;
             }
+            EnsureSpace(Gap);
             Y += Gap / 2;
             AddLine(Left, Y, Right, Y);
             Y += Gap;
         }
 
         /// <summary>
-        /// Puts the runs of one tab-delimited item at x, or on a new line if they overflow.
+        /// Puts the runs of one tab-delimited item at x, or on a new line if they overflow. An item
+        /// wider than a whole line is wrapped. Returns the x at which the last line ends.
         /// </summary>
         private double PutRuns(List<(string Text, bool Bold)> runs, double x, double lineHeight)
         {
-            double width = runs.Sum(r => Measure(r.Text, r.Bold, InfoSize));
+            double width = RunsWidth(runs);
             if (width > 0 && x > Left && x + width > Right)
             {
                 x = Left;
                 Y += lineHeight;
             }
-            foreach ((string text, bool bold) in runs)
-            {
-                AddText(x, Y, text, bold, InfoSize);
-                x += Measure(text, bold, InfoSize);
+            List<List<(string Text, bool Bold)>> lines = width > Right - Left
+                ? WrapRuns(runs, Right - Left)
+                : new List<List<(string Text, bool Bold)>> { runs };
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (i > 0)
+                {
+                    x = Left;
+                    Y += lineHeight;
+                }
+                if (lines[i].Any(r => !string.IsNullOrWhiteSpace(r.Text)))
+                {
+                    EnsureSpace(lineHeight);
+                }
+                foreach ((string text, bool bold) in lines[i])
+                {
+                    AddText(x, Y, text, bold, InfoSize);
+                    x += Measure(text, bold, InfoSize);
+                }
             }
             runs.Clear();
             return x;
         }
 
-        /// <summary>
-        /// Starts a section with its title: the first below the header, the others on a new page.
+        private double RunsWidth(List<(string Text, bool Bold)> runs)
+        {
+            return runs.Sum(r => Measure(r.Text, r.Bold, InfoSize));
+        }
+
+        /// <summary>
+        /// Wraps the runs at spaces (and inside words longer than the width), keeping their bold.
+        /// </summary>
+        private List<List<(string Text, bool Bold)>> WrapRuns(List<(string Text, bool Bold)> runs, double width)
+        {
+            var lines = new List<List<(string Text, bool Bold)>>();
+            string text = string.Concat(runs.Select(r => r.Text));
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = start;
+                int wordEnd = start;
+                while (end < text.Length)
+                {
+                    int space = text.IndexOf(' ', end);
+                    wordEnd = space < 0 ? text.Length : space;
+                    if (RunsWidth(Slice(runs, start, wordEnd)) > width)
+                    {
+                        break;
+                    }
+                    end = Math.Min(wordEnd + 1, text.Length);
+                }
+                if (end == start)
+                {
+                    // Not even one word fits: take as many of its characters as do.
+                    end = wordEnd;
+                    while (end > start + 1 && RunsWidth(Slice(runs, start, end)) > width)
+                    {
+                        end--;
+                    }
+                }
+                lines.Add(Slice(runs, start, end));
+                start = end;
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// The part of the runs from start up to end, counted in characters of their joined text.
+        /// </summary>
+        private static List<(string Text, bool Bold)> Slice(List<(string Text, bool Bold)> runs, int start, int end)
+        {
+            var slice = new List<(string Text, bool Bold)>();
+            int offset = 0;
+            foreach ((string text, bool bold) in runs)
+            {
+                int from = Math.Max(start - offset, 0);
+                int to = Math.Min(end - offset, text.Length);
+                if (from < to)
+                {
+                    slice.Add((text.Substring(from, to - from), bold));
+                }
+                offset += text.Length;
+            }
+            return slice;
+        }
+
+        /// <summary>
+        /// Starts a section with its title: the first below the header if the title fits there,
+        /// the others on a new page.
         /// </summary>
         internal void Section(string title, bool landscape)
         {
@@ -270,12 +350,31 @@
             {
                 Y += Gap;
             }
-            AddText(Left, Y, title, true, 13);
-            Y += LineHeight(13) + Gap;
-        }
-
-        /// <summary>
-        /// Puts the author and "Page i of n" at the foot of every page.
+            AddTitle(title, 13);
+        }
+
+        /// <summary>
+        /// Puts a bold title at the left margin, wrapped to the text width and kept on one page.
+        /// </summary>
+        private void AddTitle(string title, double size)
+        {
+            title = title ?? "";
+            double width = Right - Left;
+            List<string> lines = Measure(title, true, size) > width
+                ? Wrap(title, true, size, width)
+                : new List<string> { title };
+            double lineHeight = LineHeight(size);
+            EnsureSpace(lines.Count * lineHeight);
+            foreach (string line in lines)
+            {
+                AddText(Left, Y, line, true, size);
+                Y += lineHeight;
+            }
+            Y += Gap;
+        }
+
+        /// <summary>
+        /// Puts the author, shortened if too long, and "Page i of n" at the foot of every page.
         /// </summary>
         internal void AddFooters(string author)
         {
@@ -284,9 +383,27 @@
                 LayoutPage page = Pages[i];
                 string number = "Page " + (i + 1) + " of " + Pages.Count;
                 double y = page.Height - Margin - FooterSize;
-                AddText(Margin, y, author, false, FooterSize, page);
-                AddText(page.Width - Margin - Measure(number, false, FooterSize), y, number, false, FooterSize, page);
-            }
+                double numberX = page.Width - Margin - Measure(number, false, FooterSize);
+                AddText(Margin, y, Shorten(author, false, FooterSize, numberX - Gap - Margin), false, FooterSize, page);
+                AddText(numberX, y, number, false, FooterSize, page);
+            }
+        }
+
+        /// <summary>
+        /// Cuts text that is wider than the width and ends it with "...".
+        /// </summary>
+        private string Shorten(string text, bool bold, double size, double width)
+        {
+            if (string.IsNullOrEmpty(text) || Measure(text, bold, size) <= width)
+            {
+                return text;
+            }
+            int n = text.Length - 1;
+            while (n > 0 && Measure(text.Substring(0, n) + "...", bold, size) > width)
+            {
+                n--;
+            }
+            return text.Substring(0, n).TrimEnd() + "...";
         }
     }
 }
